When a single workflow step is loaded for editing, marking the chosen users and follow-ups is harder to read than it should be: each block searches the candidate options once per id and null-checks every result. Simplify both blocks, with the same options marked as today.

Both blocks do the same job: take a comma-separated string, `UserIds` or `FollowupSteps`, and set `AdditionalValue` to "On" on the options it names. At present each one splits the string into a list, walks the ids, calls `FirstOrDefault` on the options for every id, and then guards against null because an id may have no matching option. The intent, "switch on the options whose value is in the string", is buried under a lookup and a nested condition, twice.

I turn the loop around: keep the split ids as an array and iterate over the options whose `OptionValue` is among them. An id with no option then never comes up, so the null check has no reason to exist. I considered moving the marking into one shared method, but once each block is a single filtered loop, a helper saves little and sends the reader elsewhere. Testing the raw string for the value would be shorter still, but wrong: "14" contains "4". The split has to stay.

Take options 4, 5 and 7. With "4,7", the present code looks up "4", then "7", and marks both; the new code passes over the options and marks 4 and 7, leaving 5 alone. With "4, 7", the second entry is " 7" with a leading space, which equals no option value, so only 4 is marked either way. With "4,99", the present lookup for "99" yields null and is skipped; in the new form no option carries that value, so again only 4 is marked. A repeated id such as "4,4" just stops setting the same option twice.

One difference exists in principle: `FirstOrDefault` marks only the first of several options sharing a value, while the filter marks them all. Option values are probably built from unique user and step numbers, so this should not arise. Setting `AdditionalValue` during the iteration is safe, since the filter reads only `OptionValue` and the collection itself is not altered. A test should pin the "4,7", "4, 7" and "4,99" cases for both users and follow-ups.

@@ -148,27 +148,19 @@
                         // GetWorkFlowDetailMode would accept it.
                         if (!string.IsNullOrEmpty(item.UserIds))
                         {
-                            List<string> ids = item.UserIds.Split(',').ToList();
-                            foreach (var id in ids)
+                            string[] ids = item.UserIds.Split(',');
+                            foreach (ListOption listOption in step.Users.Where(q => ids.Contains(q.OptionValue)))
                             {
-                                ListOption listOption = step.Users.FirstOrDefault(q => q.OptionValue == id);
-                                if (listOption != null)
-                                {
-                                    listOption.AdditionalValue = "On";
-                                }
+                                listOption.AdditionalValue = "On";
                             }
                         }
 
                         if (!string.IsNullOrEmpty(item.FollowupSteps))
                         {
-                            List<string> ids = item.FollowupSteps.Split(',').ToList();
-                            foreach (var id in ids)
+                            string[] ids = item.FollowupSteps.Split(',');
+                            foreach (ListOption listOption in step.FollowUps.Where(q => ids.Contains(q.OptionValue)))
                             {
-                                ListOption listOption = step.FollowUps.FirstOrDefault(q => q.OptionValue == id);
-                                if (listOption != null)
-                                {
-                                    listOption.AdditionalValue = "On";
-                                }
+                                listOption.AdditionalValue = "On";
                             }
                         }
                     }
